Trojan share links often carry the TLS server name in an "sni" query parameter instead of the older "peer" parameter. Today such a link is read as if no server name were given: the speed-test stream settings and the sing-box outbound both leave the TLS server name empty. The handshake then goes out without the SNI the link asked for, and the node may fail or be mismeasured. Both outputs should honour "sni", prefer it when both are present, and keep reading "peer" as before. Links that only use "peer" must behave exactly as they do now.

The format reads the query string twice. ResolveStreamSetting parses it into queryParams and sets TlsSettings.ServerName to queryParams["peer"]. ResolveSingBoxOutBoundConfig parses it again and sets the sing-box Tls.ServerName to queryParams["peer"] as well. No other key is consulted, so a link whose server name sits under "sni" ends up with a null server name in both shapes. The comment above the stream settings says it directly: a missing "peer" leaves the server name null.

"sni" is the usual spelling in current Trojan links and "peer" is the older one. Both mean the same TLS server name, so supporting both is a matter of reading the right key, not of adding a new setting. The choice has to be the same in both shapes. The sing-box output exists to mirror the stream settings, and its comment says so. If the two shapes disagreed about the server name, the speed test and the real connection would measure different handshakes.

For that reason I put the choice in one private static helper that takes the parsed NameValueCollection and returns the server name. Both methods call it instead of indexing "peer" themselves. Copying a small if-chain into each method would work too. But two copies can drift, and keeping the two shapes in step is the point. Taking the already-parsed collection, rather than parsing _uri.Query again inside the helper, keeps a single parse per call. Each method already has its queryParams in hand. NameValueCollection lives in System.Collections.Specialized, so that using is needed.

Precedence: if "sni" has a non-blank value it wins. Otherwise the helper returns queryParams["peer"] exactly as the current code does. Falling back to the raw "peer" value, and not a trimmed or nulled one, keeps every "peer"-only link on its current result, including the odd "peer=" that yields an empty string today. Treating a blank "sni" as absent means a link like "?sni=&peer=p.example" still gets p.example rather than an empty name. Decoding needs no extra work, because ParseQueryString already percent-decodes values.

Some examples. For trojan://secret@host.example:443?sni=s.example, the present lines give ServerName null in both TlsSettings and the sing-box Tls, since "peer" is missing. The new lines give "s.example" in both. For ?peer=p.example&sni=s.example, the present code yields "p.example" and the new code yields "s.example". For ?peer=p.example alone, both the present and the new code yield "p.example". With neither parameter, both stay null. AllowInsecure and Insecure keep comparing "allowInsecure" to "1", so nothing about certificate checking changes.

I thought about also falling back to the URI host when neither parameter is present. That would change the result for links that work today, and it is a separate decision, so the null result stays. I also leave the sing-box tag, the companion outbounds and their order as they are.

The comments have to follow the new behaviour. The file header now names "sni" alongside "peer". The note in ResolveStreamSetting now says the server name is null only when neither parameter is usable. The sing-box comment now says the server name comes from "sni" or "peer". The factory constructs the format from a Uri and calls these methods as before, so callers need no change.

Tests should pin down three cases, for both ResolveStreamSetting and ResolveSingBoxOutBoundConfig. First, "sni" alone produces that name. Second, "sni" beats "peer" when both are set. Third, a blank "sni" falls back to "peer". A "peer"-only link and a link with neither parameter should also keep giving exactly their current values. A percent-encoded "sni" should come out decoded.

@@ -2,9 +2,10 @@
  * Builds Trojan outbound configuration from a URI in two shapes: the settings and stream pieces
  * for the speed-test generator, and a complete sing-box outbound list. The protocol value and the
  * remaining members come from BaseProtocolFormat. In both shapes the password is the URL-decoded
- * user-info, and TLS options come from the "peer" and "allowInsecure" query parameters. Security
- * is always TLS over TCP.
+ * user-info, and TLS options come from the "sni" (or the older "peer") and "allowInsecure" query
+ * parameters. Security is always TLS over TCP.
  */
+using System.Collections.Specialized;
 using System.Web;
 using IxreZo.Core.Constants;
 using IxreZo.Core.Enums;
@@ -56,7 +57,8 @@
         // null.
         var queryParams = HttpUtility.ParseQueryString(_uri.Query);
         // Only the exact value "1" turns on AllowInsecure; "true" or a missing parameter leaves
-        // certificate checks on. A missing "peer" leaves the server name null.
+        // certificate checks on. The server name comes from "sni", falling back to "peer"; it
+        // stays null when neither is given.
         return new StreamConfigSetting
         {
             Network = "tcp",
@@ -64,7 +66,7 @@
             TlsSettings = new TlsConfig
             {
                 AllowInsecure = queryParams["allowInsecure"] == "1",
-                ServerName = queryParams["peer"]
+                ServerName = ResolveServerName(queryParams)
             }
         };
     }
@@ -101,8 +103,8 @@
         string outboundTag = $"proxy{CoreConstants.Ports.SpeedTestStartingPort}";
         var queryParams = HttpUtility.ParseQueryString(_uri.Query);
 
-        // Mirrors the stream settings: "peer" becomes the TLS server name, and "allowInsecure"
-        // equal to "1" sets the insecure flag.
+        // Mirrors the stream settings: "sni" (or "peer" when "sni" is absent) becomes the TLS
+        // server name, and "allowInsecure" equal to "1" sets the insecure flag.
         var trojanConfig = new SingBoxOutboundConfig
         {
             Type = ResolveProtocol().ToString().ToLower(),
@@ -112,7 +114,7 @@
             ServerPort = _uri.Port,
             Tls = new SingBoxTlsConfig
             {
-                ServerName = queryParams["peer"],
+                ServerName = ResolveServerName(queryParams),
                 Insecure = queryParams["allowInsecure"] == "1"
             }
         };
@@ -139,4 +141,23 @@
         // the other formats.
         return [trojanConfig, directConfig, blockConfig, dnsOutConfig];
     }
+
+    /// <summary>
+    /// 从查询参数中解析TLS服务器名称
+    /// </summary>
+    /// <param name="queryParams">已解析的URI查询参数</param>
+    /// <returns>TLS服务器名称，两个参数均未提供时返回null</returns>
+    private static string? ResolveServerName(NameValueCollection queryParams)
+    {
+        // "sni" is the spelling most share links use and wins when both are present. A blank
+        // "sni" counts as missing so it does not hide a usable "peer"; "peer" itself is returned
+        // unchanged, exactly as it was read before "sni" was supported.
+        var sni = queryParams["sni"];
+        if (!string.IsNullOrWhiteSpace(sni))
+        {
+            return sni;
+        }
+
+        return queryParams["peer"];
+    }
 }
